Everything the selection pop-up knows about a profile field is scattered: its title sits in an array that must stay in step with the list types, the edit restriction is an exclusion test, and the current choice, row count and setter live in separate chains of checks. Adding or reordering a field means touching all of them, and a missed one fails quietly. Each field should be described in one place, by name. The five existing lists must behave exactly as now. An index that matches no list type should be refused at once, before the profile screen is locked.

The pop-up serves five profile fields, and what differs between them is small: a title, whether editing permission is needed, the current choice, the number of rows and the setter to call. Today those five facts live in four separate spots. The title is in titleList, the permission rule is the condition ahead of editableDialog.Show, the choice and row count come from a run of StateType checks in Show, and the setter comes from a second run in ClickList.

The weakest of these is titleList. Its own comment says that Show indexes it with the same int it casts to LIST_TYPE, so the array and the enum must keep the same length and order. Nothing enforces that. If someone inserts a list type in the middle and adds its title at the end, everything compiles and every later list opens under the wrong heading.

The other spots fail quietly too. In Show, num and count start at 0, so a type without its own check is positioned as if its list were empty. In ClickList, a type without a check calls no setter at all, yet Hide still runs, so the player picks a row, the list closes and the choice is lost. The permission test works by exclusion, so a new type is restricted by default whether or not that is meant.

An index outside the enum is handled late. With index 5, Show plays the button sound and calls onlineProfile.Interactable(false) before anything examines the value. If editing isn't allowed, the not-editable dialog then opens for a field that doesn't exist. If it is allowed, Frame is activated and titleList[5] throws, because there are only five titles. In the second case the profile screen has already been made non-interactable and the normal path through Hide never starts.

So I want one private description per field and one method that returns it for a LIST_TYPE. ListField holds the title, the needsEditOk flag, two functions giving the current row and the row count, and an action that stores a row. GetField is a switch over the enum names, so a title is tied to LIST_TYPE.CLUB by name and not by being second in an array. Reordering the enum no longer moves any title.

I considered keeping an array, only of ListField objects instead of strings. It gathers the facts, but still depends on position, which is the very fault I want gone. A dictionary keyed by LIST_TYPE avoids that, but it has to be filled before use and gives nothing over a switch for five fixed cases. Putting a switch in each method would tidy the syntax and leave the knowledge spread out. One switch returning a small object is the least machinery that solves it.

The values are functions and not plain numbers for a reason of timing. Show reads the choice and the row count only after profileList.SetListType has run and the dialog has been activated. I keep the reads at that point by calling getCurrent and getCount there. Reading them inside GetField would move them to the very start of Show. That is probably harmless, but I have no need to find out. The setters are wrapped in lambdas too, so onlineProfileUser is looked up only when a row is stored.

The club case has a quirk that must survive. Its current row is found with System.Array.IndexOf on the club's own string, so if an earlier entry holds the same string, the first match wins. If ClubList had equal strings at 4 and 7, a club of 7 would give row 4 today, and it still gives row 4 afterwards, because the same expression moves into the club description along with its comment. An out-of-range club still fails on the array access at the same moment as before.

Take the address list with address 3 and twenty entries. Today the first check sets num to 3 and count to 20, the other four checks are false, and the position code arrives at 320, as its comment works out. With the new lines getCurrent returns 3 and getCount returns 20, and they feed the same num and count, so the result is again 320. The heading is the same address title, now taken from field.title instead of titleList[0].

Now take index 5 with editing not allowed. Today the sound plays, the screen is locked and the not-editable dialog appears. With the new lines GetField is the first thing Show calls, its default branch throws ArgumentOutOfRangeException, and neither the sound nor Interactable(false) is reached. When editing is allowed, the exception type changes from the array's IndexOutOfRangeException, and it comes before Frame is activated. A negative index is refused in the same way.

ClickList asks GetField for the current StateType rather than holding on to the description Show used. StateType is what it consults today, so a caller that reaches it in some other way still gets the setter matching that value. The cost is building one small object per click, which doesn't matter in a dialog. One corner does differ: if StateType were ever assigned a value outside the enum from elsewhere, ClickList would now throw instead of closing without storing anything. I accept that, since a lost choice is worse than a visible failure.

Callers need no change. OnlineProfileUser assigns its references on a fresh instance before it calls Show with an int, and OnlineProfileBase passes a row index to ClickList, and both signatures stay. titleList is private and not marked for serialization, so no prefab setting depends on it. ListField is private as well and never reaches the inspector. I refer to System.Func and System.Action by their full names, as the club lookup already does with System.Array, so no new import is needed and Unity's own type names stay unambiguous.

The permission rule deserves care because it flips from exclusion to a flag. ADDRESS, CLUB and SUBJECT get true, TACTICS and ACHIEVELINK get false, and GetEditOkFlg is still consulted only for the restricted three because the flag is tested first. The comment above the condition describes exactly that behaviour, so it remains correct as it stands. The comment on ClickList also still holds, since the row goes through the setter for StateType and then Hide closes the list.

A test should open each of the five types and pin the heading, the list position for a known choice, and which setter receives a clicked row. It should check that the three restricted fields open the not-editable dialog without permission while the other two open normally. Equal club strings are worth a case of their own, expecting the first match. Finally, Show with -1 and with 5 should throw while the profile screen stays interactable, both with and without editing permission.

@@ -44,10 +44,52 @@
     [SerializeField]
     private Text titleText;
     /// <summary>
-    /// One title per LIST_TYPE value in enum order; Show indexes it with the same int it casts to
-    /// LIST_TYPE, so both must keep the same length and order.
+    /// Everything the pop-up needs to know about one profile field; GetField builds it.
     /// </summary>
-    private string[] titleList = {"出身地を選んでください","部活を選んでください","好きな教科を選んでください","作戦を選んでください","助詞を選んでください"};
+    private class ListField{
+        public string title;
+        public bool needsEditOk;
+        public System.Func<int> getCurrent;
+        public System.Func<int> getCount;
+        public System.Action<int> select;
+
+        public ListField(string title, bool needsEditOk, System.Func<int> getCurrent, System.Func<int> getCount, System.Action<int> select){
+            this.title = title;
+            this.needsEditOk = needsEditOk;
+            this.getCurrent = getCurrent;
+            this.getCount = getCount;
+            this.select = select;
+        }
+    }
+
+    /// <summary>
+    /// The one place that describes each LIST_TYPE; a new type needs a case here. The values are
+    /// read from onlineProfileUser and OnlineUserData only when the delegates are called.
+    /// </summary>
+    private ListField GetField(LIST_TYPE type){
+        switch(type){
+        case LIST_TYPE.ADDRESS:
+            return new ListField("出身地を選んでください", true, () => onlineProfileUser.address,
+                () => OnlineUserData.AddressList.Length, row => onlineProfileUser.SetAddrress(row));
+        case LIST_TYPE.CLUB:
+            // IndexOf on the club's own string returns club itself unless an earlier entry holds
+            // the same string, in which case the first match wins; unlike the setters, nothing
+            // here resets an out-of-range club.
+            return new ListField("部活を選んでください", true, () => System.Array.IndexOf(OnlineUserData.ClubList, OnlineUserData.ClubList[onlineProfileUser.club]),
+                () => OnlineUserData.ClubList.Length, row => onlineProfileUser.SetClub(row));
+        case LIST_TYPE.SUBJECT:
+            return new ListField("好きな教科を選んでください", true, () => onlineProfileUser.subject,
+                () => OnlineUserData.SubjectList.Length, row => onlineProfileUser.SetSubject(row));
+        case LIST_TYPE.TACTICS:
+            return new ListField("作戦を選んでください", false, () => onlineProfileUser.tactics,
+                () => OnlineUserData.TacticsList.Length, row => onlineProfileUser.SetTactics(row));
+        case LIST_TYPE.ACHIEVELINK:
+            return new ListField("助詞を選んでください", false, () => onlineProfileUser.achievelink,
+                () => OnlineUserData.AchiveLinkList.Length, row => onlineProfileUser.SetAchieveLink(row));
+        default:
+            throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 
 
     // Use this for initialization
@@ -55,6 +97,9 @@
     }
 
     public void Show(int index){
+        // Looked up first so that an unknown index throws before the profile screen is locked.
+        ListField field = GetField((LIST_TYPE)index);
+
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0f, 1f, 1f);
         onlineProfile.Interactable(false);
 
@@ -63,14 +108,14 @@
         // ADDRESS, CLUB and SUBJECT need onlineProfile.GetEditOkFlg(); without it the not-editable
         // dialog opens and nothing below runs, so Frame and the list stay hidden. TACTICS and
         // ACHIEVELINK open either way.
-        if(StateType != LIST_TYPE.TACTICS && StateType != LIST_TYPE.ACHIEVELINK && !onlineProfile.GetEditOkFlg()){
+        if(field.needsEditOk && !onlineProfile.GetEditOkFlg()){
             sceneOnline.editableDialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO);
             return;
         }
 
         Frame.SetActive(true);
 
-        titleText.text = titleList[index];
+        titleText.text = field.title;
 
         profileList.SetListType((LIST_TYPE)index, onlineProfileUser);
 
@@ -80,37 +125,8 @@
         iTween.ScaleTo(dialog, iTween.Hash("x", 0.5f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
         dialog.SetActive (true);
 
-        int num = 0;
-        int count = 0;
-
-        if(StateType == LIST_TYPE.ADDRESS){
-            num = onlineProfileUser.address;
-            count = OnlineUserData.AddressList.Length;
-        }
-
-        if(StateType == LIST_TYPE.CLUB){
-            // IndexOf on the club's own string returns club itself unless an earlier entry holds
-            // the same string, in which case the first match wins; unlike the setters, nothing
-            // here resets an out-of-range club.
-            num = System.Array.IndexOf(OnlineUserData.ClubList, OnlineUserData.ClubList[onlineProfileUser.club]);
-            count = OnlineUserData.ClubList.Length;
-        }
-
-
-        if(StateType == LIST_TYPE.SUBJECT){
-            num = onlineProfileUser.subject;
-            count = OnlineUserData.SubjectList.Length;
-        }
-
-        if(StateType == LIST_TYPE.TACTICS){
-            num = onlineProfileUser.tactics;
-            count = OnlineUserData.TacticsList.Length;
-        }
-
-        if(StateType == LIST_TYPE.ACHIEVELINK){
-            num = onlineProfileUser.achievelink;
-            count = OnlineUserData.AchiveLinkList.Length;
-        }
+        int num = field.getCurrent();
+        int count = field.getCount();
 
         // Rows are 80 units tall: the target y is one row past the current item, capped at
         // 80*count-710 and raised by 355 once above 710. E.g. num 3, count 20 gives 320, under the
@@ -167,25 +183,7 @@
     /// closes.
     /// </summary>
     public void ClickList(int index){
-        if(StateType == LIST_TYPE.ADDRESS){
-            onlineProfileUser.SetAddrress(index);
-        }
-
-        if(StateType == LIST_TYPE.CLUB){
-            onlineProfileUser.SetClub(index);
-        }
-
-        if(StateType == LIST_TYPE.SUBJECT){
-            onlineProfileUser.SetSubject(index);
-        }
-
-        if(StateType == LIST_TYPE.TACTICS){
-            onlineProfileUser.SetTactics(index);
-        }
-
-        if(StateType == LIST_TYPE.ACHIEVELINK){
-            onlineProfileUser.SetAchieveLink(index);
-        }
+        GetField(StateType).select(index);
 
         Hide();
     }
